The keyword searches in ResourcePathMap can only test whether a path contains some text, so nobody can ask for the assets of one folder. Searching for "Assets/UI" also returns everything under "Assets/UIOld", and there is no room left for a real keyword.

Both searches should accept an optional folder, subfolders included, and then match the keyword only against the part of the path below it. It should also be possible to list a folder's paths without a keyword, with or without subfolders. A trailing slash on the folder must not matter. Existing calls must return what they return today.

Both searches walk _paths and keep an entry when IndexOf finds the keyword anywhere in it. That is a fair test for "does this text occur", but it has no notion of where in the hierarchy the asset lives. The signatures offer only a keyword and ignoreCase, so the single string has to do two jobs as soon as somebody cares about a folder.

The weakness is easy to see with three paths: "Assets/UI/Bar", "Assets/UIOld/Bar" and "Assets/Audio/Click". Searching for "Assets/UI" today finds the text at index 0 in the first two, so the old folder comes along with the wanted one. Searching for "bar" with case ignored finds index 10 in the first and index 13 in the second, so both come back again. Adding a slash to the first search helps with the neighbour folder, but then the keyword is used up on the folder and can no longer say "bar".

I want the folder to be its own argument. The natural place is a last, optional parameter on both searches, with null meaning no limit. Code that passes only a keyword, or a keyword and ignoreCase, still compiles and binds to the same method. Separate folder-aware search methods would also work, but they would duplicate two loops that already differ only in what they add to the results, and I would rather not have four of them.

The folder has to be compared on a boundary, otherwise the "UIOld" problem simply moves into the new argument. So I turn the folder into a prefix that always ends in exactly one slash: trailing slashes are trimmed and one is put back. "Assets/UI" and "Assets/UI/" both become "Assets/UI/", which is ten characters long. "Assets/UIOld/Bar" has an "O" where the prefix has its slash, so it drops out, while "Assets/UI/Bar" stays.

A null or empty folder becomes an empty prefix, and so does a folder made only of slashes. Every string starts with the empty string, so the prefix test passes for every path, and a keyword search that begins at position 0 is the search that runs now. This lets one matching rule serve both the old calls and the new ones, with no branch for "no folder given".

The less obvious decision is where the keyword may match once a folder is set. If I kept searching the whole path, the keyword "ui" inside "Assets/UI" would match every asset there, because the folder's own name contains it at index 7. That makes the filter useless in the very folder where it is most likely to be tried. So the keyword search starts at the prefix length. "Assets/UI/Bar" is then not a hit for "ui", while "Assets/UI/Icons/UIStar" is, with the match at index 16. The cost is that a keyword spanning the boundary, such as "UI/Bar", finds nothing when the folder is "Assets/UI". That is consistent with the rule and worth stating in the parameter's documentation.

The start index is safe because the prefix test comes first and short-circuits. An ordinal prefix match, with or without case, means the path is at least as long as the prefix, so the index never lies past the end. If a path were exactly equal to the prefix, the search would start at the end of the string and simply find no keyword. I use the same comparison for folder and keyword, so ignoreCase governs both; having "assets/ui" accepted as a folder in a case-sensitive search would be surprising.

Listing a folder is a different request from searching it, and I do not want to express it through some special keyword value. A method of its own, GetPathsInFolder, says what it does and leaves the meaning of the keyword argument alone. It reads _paths in list order, as the searches do, and applies the same prefix, so the two features cannot disagree about what belongs to a folder. An empty folder there means the root, which gives every path when subfolders are included.

For the variant without subfolders, any further slash after the prefix means the asset sits deeper. With the folder "Assets/UI", "Assets/UI/Bar" has no slash from index 10 onwards and is kept, while "Assets/UI/Icons/UIStar" has one at index 15 and is left out. I include subfolders by default, because the folder argument of the searches includes them too and the two should agree when nobody says otherwise.

I considered building a folder index next to the dictionary in Init, but the searches already scan _paths linearly, and a prefix test on each entry is cheap beside the keyword search that follows it. An index would also be one more structure to keep in step with the serialized lists. The prefix and matching helpers can be static and private, since they need nothing from the instance. GuidToPath is untouched, which matters because FENNERACommon goes through the shared instance to call it.

Two limits remain deliberate. Folders are expected with forward slashes, like the path in the existing example comment; I do not translate backslashes, because the stored paths are not translated either. And SearchByKeywordWithGuid still reads _guids at the same index as the path, so it depends on the aligned lists just as before. The comment about "ui" matching "Assets/UI/Bar" does need a qualification, because with the folder "Assets/UI" that keyword no longer matches. The header should mention folders too.

A test should pin the neighbour case first: folder "Assets/UI" with keyword "bar" returns "Assets/UI/Bar" and not "Assets/UIOld/Bar", with and without the trailing slash. Then it should check that "ui" in that folder skips "Assets/UI/Bar", that the search returning GUIDs selects the same paths as the plain one, and that leaving the folder out gives both "Bar" entries in list order. For the listing, direct children against the whole subtree, an empty folder, and a wrongly cased folder under both ignoreCase values cover the rest.

@@ -2,7 +2,9 @@
  * Maps asset GUIDs to paths using two parallel serialized lists, where index i of _guids pairs
  * with index i of _paths. The shared instance is loaded through ResLoader on first access, and
  * Init then builds the lookup dictionary from the lists, which GuidToPath depends on. The keyword
- * searches scan _paths directly and do not use the dictionary.
+ * searches scan _paths directly and do not use the dictionary. They can be limited to one folder,
+ * and GetPathsInFolder lists what a folder holds. Both treat a folder as a path prefix that ends
+ * in a slash, so "Assets/UI" never takes in "Assets/UIOld".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,22 @@
         }
     }
 
+    // Turns a folder into the prefix shared by every path inside it, ending in exactly one slash.
+    // No folder gives an empty prefix, which every path starts with.
+    private static string ToFolderPrefix(string folder)
+    {
+        string trimmed = folder == null ? string.Empty : folder.TrimEnd('/');
+        return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+    }
+
+    private static bool IsMatch(string path, string prefix, string keyword, System.StringComparison comparison)
+    {
+        // The keyword is looked for below the folder only. Otherwise "ui" would match every
+        // path in "Assets/UI" through the name of the folder itself.
+        return path.StartsWith(prefix, comparison)
+            && path.IndexOf(keyword, prefix.Length, comparison) >= 0;
+    }
+
     void Init()
     {
         _map.Clear();
@@ -50,14 +68,45 @@
         _map.TryGetValue(guid, out path);
         return path;
     }
+
+    /// <summary>
+    /// 列出指定文件夹中的资源路径
+    /// </summary>
+    /// <param name="folder">文件夹路径，末尾的斜杠可有可无，为空则表示根目录</param>
+    /// <param name="includeSubfolders">是否包含子文件夹，默认为true</param>
+    /// <param name="ignoreCase">是否忽略大小写，默认为true</param>
+    /// <returns>文件夹中的路径列表</returns>
+    public List<string> GetPathsInFolder(string folder, bool includeSubfolders = true, bool ignoreCase = true)
+    {
+        List<string> results = new List<string>();
+        string prefix = ToFolderPrefix(folder);
+        var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        foreach (string path in _paths)
+        {
+            if (!path.StartsWith(prefix, comparison))
+            {
+                continue;
+            }
+
+            // A further slash after the prefix means that the asset sits in a subfolder.
+            if (includeSubfolders || path.IndexOf('/', prefix.Length) < 0)
+            {
+                results.Add(path);
+            }
+        }
+
+        return results;
+    }
     
     /// <summary>
     /// 搜索路径中包含指定关键词的资源
     /// </summary>
     /// <param name="keyword">搜索关键词</param>
     /// <param name="ignoreCase">是否忽略大小写，默认为true</param>
+    /// <param name="folder">限定的文件夹（包含子文件夹），关键词只匹配其下的路径部分，为空则不限定</param>
     /// <returns>匹配的路径列表</returns>
-    public List<string> SearchByKeyword(string keyword, bool ignoreCase = true)
+    public List<string> SearchByKeyword(string keyword, bool ignoreCase = true, string folder = null)
     {
         List<string> results = new List<string>();
         
@@ -66,12 +115,14 @@
             return results;
         }
         
-        // For example, the keyword "ui" matches "Assets/UI/Bar" only when ignoreCase is true.
+        string prefix = ToFolderPrefix(folder);
+        // For example, without a folder the keyword "ui" matches "Assets/UI/Bar" only when
+        // ignoreCase is true.
         var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         
         foreach (string path in _paths)
         {
-            if (path.IndexOf(keyword, comparison) >= 0)
+            if (IsMatch(path, prefix, keyword, comparison))
             {
                 results.Add(path);
             }
@@ -85,8 +136,9 @@
     /// </summary>
     /// <param name="keyword">搜索关键词</param>
     /// <param name="ignoreCase">是否忽略大小写，默认为true</param>
+    /// <param name="folder">限定的文件夹（包含子文件夹），关键词只匹配其下的路径部分，为空则不限定</param>
     /// <returns>匹配的GUID和路径配对列表</returns>
-    public List<KeyValuePair<string, string>> SearchByKeywordWithGuid(string keyword, bool ignoreCase = true)
+    public List<KeyValuePair<string, string>> SearchByKeywordWithGuid(string keyword, bool ignoreCase = true, string folder = null)
     {
         List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
         
@@ -97,9 +149,10 @@
         
         var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         
+        string prefix = ToFolderPrefix(folder);
         for (int i = 0; i < _paths.Count; i++)
         {
-            if (_paths[i].IndexOf(keyword, comparison) >= 0)
+            if (IsMatch(_paths[i], prefix, keyword, comparison))
             {
                 // The same index i reads the matching GUID, which relies on the two lists staying
                 // aligned.
